DefineObjectRelationship runs through plain file columns, the joins to the destination request for information and the source filter in one long body. The rule that decides which attachments are read at all comes last, after the joins, where it is easily missed. Make the method easier to follow, with that rule prominent. Which rows are synced and every value written must stay exactly as today.

DefineObjectRelationship does three jobs in a single body. It copies LocalFilePath, Description, OrigFileName and FileExtension from the source attachment. It then joins to the request for information and fills RelatedRecordServiceDbId and RelatedTableKeyId from the destination side. Only at the very end does it call SourceWhere to keep attachments whose ConformedRecordTableName is the request-for-information reference. That last condition matters most to a reader, because the join compares nothing but requestForInformation.Id with att.RelatedRecordId and says nothing about what kind of record the id belongs to. Where it stands now, it looks like an afterthought to the change-compare settings just above it.

I want the override to read as a summary: map the file fields, link to the destination request, restrict the source. The first two become private methods, MapFileFields and LinkToDestinationRfi, and the SourceWhere call stays in the override itself with a short comment that says why it is needed. The existing comments about the file path, the inner joins and the identifying keys remain beside the statements they explain. Nothing outside the class needs the new methods, so private is enough.

The repeated DestinationField call with false as its second argument also invites a small wrapper taking a source and a destination lambda. I am leaving that alone. Such a wrapper has to restate the parameter types of DestinationField and From, which probably depend on the type of each field, and it would hide the direct column-to-column reading that is the good part of these lines. Splitting by job removes the awkwardness without touching any mapping expression.

The order of calls is the thing to be careful with, since the generator probably records fields, joins and conditions as they are declared. I keep it identical: the four file fields, then the joins and the two related-record fields, then the filter. Moving SourceWhere to the top would be tempting for prominence, but it would alter that sequence for no real gain. Take an attachment with FileName plan.pdf, the request-for-information table name and a RelatedRecordId that matches a request with a destination counterpart: OrigFileName is plan.pdf both before and after. Take another whose RelatedRecordId happens to equal a request's id but whose table name is a different one: the join condition accepts it, the filter rejects it, and that also holds both before and after.

The synchronizer constructs this class with the service id, organization id, company group, sync options and context, and the constructors are not involved, so that call is unaffected. A useful test compares the generated SQL before and after and expects identical text. Beyond that, the second example above is worth pinning down, because it is the case that breaks if the filter ever gets lost, together with an attachment whose request has no destination counterpart, which must still produce no row.

@@ -74,12 +74,32 @@
 
         public override void DefineObjectRelationship()
         {
+            MapFileFields();
+            LinkToDestinationRfi();
+
+            // The join matches on the related record id alone, so the kind of record the
+            // attachment belongs to has to be checked here.
+            SourceWhere((a) => a.ConformedRecordTableName == AttachmentTableReference.RequestForInformation);
+        }
+
+        /// <summary>
+        /// Maps the fields that describe the file itself, straight from the conformed attachment.
+        /// </summary>
+        private void MapFileFields()
+        {
             // The conformed FileUrl is stored unchanged as the local file path.
             DestinationField(b => b.LocalFilePath, false).From(SourceTable, a => a.FileUrl);
             DestinationField(b => b.Description, false).From(SourceTable, a => a.Description);
             DestinationField(b => b.OrigFileName, false).From(SourceTable, b => b.FileName);
             DestinationField(b => b.FileExtension, false).From(SourceTable, a => a.FileType);
+        }
 
+        /// <summary>
+        /// Joins each attachment to the destination copy of its request for information and
+        /// stores the keys of that copy.
+        /// </summary>
+        private void LinkToDestinationRfi()
+        {
             // Because both joins are inner, an attachment whose request for information has no
             // conformed row or no destination counterpart produces no HQAttachment.
             var fileRfiJoin = InnerJoin<RequestForInformation>().On(SourceTable,
@@ -91,8 +111,6 @@
                 .IsUsedInChangeCompare();
             DestinationField(b => b.RelatedTableKeyId, false).From(sdbRfi, i => i.KeyId)
                 .IsUsedInChangeCompare();
-            
-            SourceWhere((a) => a.ConformedRecordTableName == AttachmentTableReference.RequestForInformation);
         }
     }
 }
